Code that holds an event photo can only learn whether it has a thumbnail by loading the bitmap and checking for null. Slideshow and ordering screens need a cheap yes or no for any photo source, matching what the thumbnail would actually give.

OrderableEventPhoto offers ThumbImage as an abstract BitmapSource and nothing that says beforehand whether there is one. For the local photo the getter tests PreviewTinyFile, then PreviewThumbFile, and returns null when neither exists. The answer is therefore already known from two existence checks, but a caller only gets it after ImagingUtils.GetBitmapImage has run on the file. GetSlideshowPhotos hands out a whole collection of these photos, so filtering it for usable thumbnails means loading every image.

I add a boolean HasThumbImage next to ThumbImage on the base class. I make it virtual rather than abstract, so any subclass I do not touch keeps compiling and gets a sensible answer from TinyImageFile. That default has to accept two forms of absence: a null file, and a file object whose path is not on disk. The output profile source probably reports a missing preview as null, hence the null test before Exists. Asking callers to inspect TinyImageFile themselves would push both checks onto them, and would still be wrong for local photos.

The local case is why an override is needed. Take a photo with no tiny preview but with a thumb preview: ThumbImage returns the thumb bitmap, while a check on the tiny file alone gives false. The override tests both files, so it gives true here. With neither file on disk, ThumbImage is null and the new property is false; with only the tiny file, both agree that there is an image.

The property speaks only about files being present. A damaged file still counts as present, and a file deleted between the check and the load can still yield null, so callers should keep their null handling. ThumbImage itself behaves as before. Tests should pin the four combinations of tiny and thumb files for the local photo, plus a null and a nonexistent TinyImageFile for the default. Whether the output profile source's thumbnail always comes from its tiny file still has to be checked, since the default relies on that.

@@ -29,6 +29,19 @@
 		public abstract FileInfoEx GetFile();
 
 		public abstract BitmapSource ThumbImage { get; }
+
+		/// <summary>
+		/// Tells whether ThumbImage has a file to load, without loading the image.
+		/// </summary>
+		public virtual bool HasThumbImage
+		{
+			get
+			{
+				// A missing preview is either a null file or a file that is not on disk.
+				FileInfoEx file = TinyImageFile;
+				return file != null && file.Exists;
+			}
+		}
 
 		public abstract BitmapSource TinyImage { get; }
 
@@ -65,6 +78,12 @@
 					return ImagingUtils.GetBitmapImage(eventPhoto.PreviewThumbFile.FullName, true);
 				return null;
 			}
+		}
+
+		public override bool HasThumbImage
+		{
+			// Checks both files that ThumbImage can fall back on.
+			get { return eventPhoto.PreviewTinyFile.Exists || eventPhoto.PreviewThumbFile.Exists; }
 		}
 
 		public override int Oid
